The link tests for two-step triggers from another machine are too thin. Every case uses id 7, and there is one render time, so a handler that answered under a fixed id, mixed up two triggers or mishandled a long render time would still pass. The recorded outgoing traffic also puts link packets and client actions in one undifferentiated list. Please cover several triggers handled by one machine, each keeping its own id and time, and render times both below a second and beyond 32 bits. Keep every existing check, and make the scenarios easy to read.

The two-step part of these tests has two cases, one for a preroll that finds nothing to trigger and one for an activate. Both build their packet through the `TwoStep` helper, which hard-codes `Id = 7`. The preroll case then expects `PrerollComplete.Id` to be 7, and the activate case expects `TriggerActivate` to be called with 7 and 1.5. Neither case ever sees a second id.

That matters because the id is the only thing that tells one two-step trigger from another on the link. If the handler reported every failure under the first id it saw, or under a constant, the preroll case would still pass. The same goes for an activate that fired a remembered client and not the one the packet names. The present checks are right, but they cannot tell a correct echo from a lucky one.

The render time has the same weakness. The one example sends 1,500,000,000 and expects 1.5, so the wire value is in nanoseconds and the engine call takes seconds. That number fits in a signed 32-bit integer. A conversion that narrowed the value on the way would pass today and fail a little later on the clock. I want one value under a second and one past the unsigned 32-bit limit of 4,294,967,295.

The times I pick are 250,000,000, 1,500,000,000 and 4,500,000,000, expected as 0.25, 1.5 and 4.5. All three results are exact in binary floating point, so plain equality is fair and no tolerance is needed. I keep the original pair so nothing that is checked today is lost. I leave out zero, because a zero render time might reasonably carry a special meaning in the handler, and that would have to be checked before a test pins it.

The next question is how to drive several triggers through one handler. Today each case wires its own objects by hand: a `NetworkCommandTrigger`, sometimes a `TransmitHandler`, a `RecordingTriggering`, and a `TwoStepTriggerHandler` with six `null!` arguments in the middle. Copying that into two more cases would bury the scenario. I gather it in a small private `LinkedMachine` class that owns the handler, exposes the sender and the recorded calls, and has a `Receive` method taking operation, id and render time.

`Receive` takes over from `TwoStep`, and it still serializes the packet and parses it back before the handler sees it. I want to keep that step, since the point of these cases is a packet as it arrives from another machine and not an object built in the same process. The parsing moves into a one-line `Arrived` helper, which the play case can use as well.

I make the id a required argument of `Receive`, so each case states which trigger it means. Its type is `ushort`, which widens implicitly to any of the wider integer types a protobuf id field would use, and the handful of small ids I need fit in it. On the engine side the expected value stays a boxed `int`, because the present assertion compares against a plain 7 in an object array and passes only if the recorded argument is an `int` too.

The sender needs attention too. `LinkSender` turns both a link packet and a `ClientAction` into bytes and adds them to the same `Sent` list. The preroll case then parses the only entry as a link packet. Protobuf parsing tolerates unknown fields, so bytes of the wrong message kind can parse without an error and show up only as a confusing failure further on. With more than one packet in play that gets harder to read.

So I split the recording into `Packets` and `ClientActions`, each parsed back from its own bytes. One consequence needs care. `Assert.Single(sender.Sent)` today also proves that no client action went out, because one would have made a second entry. If I only checked `Packets`, that guarantee would quietly disappear. The preroll case therefore also asserts that `ClientActions` is empty, which keeps the old strength and says it openly.

The new preroll case sends ids 12, 7 and 300 to one machine. Under the present lines such a scenario cannot be expressed through the helper, since every packet comes out as id 7. With the new ones the expected reports are 12, 7, 300 in that order, all marked failed, with nothing fired. The order is deliberately not ascending, so sorting by id would be noticed, and 300 does not fit in a byte. The existing case already establishes that a failure is reported at once, so order of arrival is the natural order of the reports.

The new activate case sends id 12 at 2,250,000,000 and then id 7 at 1,500,000,000. I expect two `TriggerActivate` calls, the first with 12 and 2.25, the second with 7 and 1.5. A handler that swapped ids or times, or reused the previous time, fails on one of the two. The later time comes first on purpose: the engine is given the render time to act on, so the handler should probably pass calls on as they come and not hold them back by time.

One difference in set-up is that the activate cases now also have a `TransmitHandler` attached to the link, where the present case has a bare `NetworkCommandTrigger`. That is closer to a running machine, and the sender only records. I do not assert that an activate sends nothing back, because the present tests say nothing about it and I would be inventing a rule for the handler.

The long qualified names are the last awkward point. `Pro.SerializationInterop.RVProtoData.NetworkAPI` is spelled out everywhere because plain `NetworkAPI` inside this namespace most likely means the controller's own namespace of that name. A using alias for the packet and one for the operation enum solve that at the top of the file. The play case then reads its packet through `Arrived`, with the same bytes and the same expectations as before.

I considered turning the ids into theory data as well, but a theory runs each row on a fresh machine, and that would miss exactly the mixing of triggers I am after. Render times are independent of one another, so a theory suits them. The wiring relies on the handler accepting the same null collaborators for these paths, which the present cases already do for one preroll and one activate. Repeating either on the same instance should need nothing more, though a run has to confirm that.

@@ -11,6 +11,8 @@
 using ProPresenter.Controller.NetworkAPI.Transmit.Command;
 using ProPresenterCore.ProCore.Interop;
 using ProPresenterCore.ProCore.Interop.Triggering.AsyncTransfers;
+using LinkPacket = Pro.SerializationInterop.RVProtoData.NetworkAPI;
+using TwoStepOperation = Pro.SerializationInterop.RVProtoData.NetworkAPI.Types.Action.Types.API_TwoStepTrigger.Types.Operation;
 
 namespace ProPresenter.Controller.Tests;
 
@@ -93,61 +95,119 @@
     // What the transmit side hands to the engine to send to the other machines.
     private sealed class LinkSender : ICommandSender
     {
-        public List<byte[]> Sent { get; } = [];
-        public void SendCommand(Pro.SerializationInterop.RVProtoData.NetworkAPI command) => Sent.Add(command.ToByteArray());
-        public void SendCommand(ProLink.Types.ClientAction action) => Sent.Add(action.ToByteArray());
+        // Kept apart, since the bytes of one kind can also parse as the other.
+        public List<LinkPacket> Packets { get; } = [];
+        public List<ProLink.Types.ClientAction> ClientActions { get; } = [];
+        public void SendCommand(LinkPacket command) => Packets.Add(Arrived(command.ToByteArray()));
+        public void SendCommand(ProLink.Types.ClientAction action)
+            => ClientActions.Add(ProLink.Types.ClientAction.Parser.ParseFrom(action.ToByteArray()));
         public void SendConfiguration(ProApiNetworkConfiguration config) { }
         public void SendReconnect() { }
         public void SetLinkCallback(Func<ProLink.Types.HandlerIn, ProApiOut> onLinkCallback) { }
     }
 
-    private static Pro.SerializationInterop.RVProtoData.NetworkAPI.Types.Action TwoStep(
-        Pro.SerializationInterop.RVProtoData.NetworkAPI.Types.Action.Types.API_TwoStepTrigger.Types.Operation operation, double renderTime = 0)
-    {
-        var packet = new Pro.SerializationInterop.RVProtoData.NetworkAPI
-        {
-            Action = new() { TwoStepTrigger = new() { Operation = operation, Id = 7, RenderTime = renderTime } }
-        };
-        // As it arrives from the other machine.
-        return Pro.SerializationInterop.RVProtoData.NetworkAPI.Parser.ParseFrom(packet.ToByteArray()).Action;
+    // A packet as the machine at the other end of the link reads it.
+    private static LinkPacket Arrived(byte[] packet) => LinkPacket.Parser.ParseFrom(packet);
+
+    // This machine on the link: what arrives goes to its two-step handler, what the handler fires
+    // is recorded, and what it reports goes out through the transmit side.
+    private sealed class LinkedMachine
+    {
+        private readonly TwoStepTriggerHandler _handler;
+
+        public LinkSender Sender { get; } = new();
+        public RecordingTriggering Triggering { get; } = new();
+
+        public LinkedMachine()
+        {
+            var link = new NetworkCommandTrigger(null!);
+            _ = new TransmitHandler(Sender, link);
+            _handler = new TwoStepTriggerHandler(Triggering, null!, null!, null!, null!, null!, null!, link);
+        }
+
+        public void Receive(TwoStepOperation operation, ushort id, double renderTime = 0)
+        {
+            var packet = new LinkPacket
+            {
+                Action = new() { TwoStepTrigger = new() { Operation = operation, Id = id, RenderTime = renderTime } }
+            };
+            _handler.Handle(Arrived(packet.ToByteArray()).Action);
+        }
     }
 
     [Fact]
     public void Preroll_with_nothing_to_trigger_is_reported_failed_on_the_link_at_once()
     {
-        var sender = new LinkSender();
-        var link = new NetworkCommandTrigger(null!);
-        _ = new TransmitHandler(sender, link);
-        var triggering = new RecordingTriggering();
-        var handler = new TwoStepTriggerHandler(triggering, null!, null!, null!, null!, null!, null!, link);
-
-        handler.Handle(TwoStep(Pro.SerializationInterop.RVProtoData.NetworkAPI.Types.Action.Types.API_TwoStepTrigger.Types.Operation.Preroll));
-
-        var sent = Pro.SerializationInterop.RVProtoData.NetworkAPI.Parser.ParseFrom(Assert.Single(sender.Sent));
+        var machine = new LinkedMachine();
+
+        machine.Receive(TwoStepOperation.Preroll, 7);
+
+        var sent = Assert.Single(machine.Sender.Packets);
         Assert.Equal(7UL, sent.Action.PrerollComplete.Id);
         Assert.True(sent.Action.PrerollComplete.Failed);
-        Assert.Empty(triggering.Calls);
-    }
-
-    [Fact]
-    public void Activate_fires_the_prerolled_client_at_its_render_time_in_seconds()
+        Assert.Empty(machine.Sender.ClientActions);
+        Assert.Empty(machine.Triggering.Calls);
+    }
+
+    [Fact]
+    public void Each_failed_preroll_is_reported_under_its_own_id_in_order()
+    {
+        var machine = new LinkedMachine();
+
+        machine.Receive(TwoStepOperation.Preroll, 12);
+        machine.Receive(TwoStepOperation.Preroll, 7);
+        machine.Receive(TwoStepOperation.Preroll, 300);
+
+        Assert.Equal(new ulong[] { 12, 7, 300 }, machine.Sender.Packets.Select(sent => (ulong)sent.Action.PrerollComplete.Id));
+        Assert.All(machine.Sender.Packets, sent => Assert.True(sent.Action.PrerollComplete.Failed));
+        Assert.Empty(machine.Triggering.Calls);
+    }
+
+    // The link carries nanoseconds; the last time no longer fits in 32 bits.
+    [Theory]
+    [InlineData(250_000_000d, 0.25)]
+    [InlineData(1_500_000_000d, 1.5)]
+    [InlineData(4_500_000_000d, 4.5)]
+    public void Activate_fires_the_prerolled_client_at_its_render_time_in_seconds(double renderTime, double seconds)
+    {
+        var machine = new LinkedMachine();
+
+        machine.Receive(TwoStepOperation.Activate, 7, renderTime);
+
+        var (call, args) = Assert.Single(machine.Triggering.Calls);
+        Assert.Equal("TriggerActivate", call);
+        Assert.Equal(new object?[] { 7, seconds }, args);
+    }
+
+    [Fact]
+    public void Each_activate_fires_its_own_client_at_its_own_time_as_it_arrives()
+    {
+        var machine = new LinkedMachine();
+
+        machine.Receive(TwoStepOperation.Activate, 12, 2_250_000_000);
+        machine.Receive(TwoStepOperation.Activate, 7, 1_500_000_000);
+
+        Assert.Collection(machine.Triggering.Calls,
+            first =>
+            {
+                var (call, args) = first;
+                Assert.Equal("TriggerActivate", call);
+                Assert.Equal(new object?[] { 12, 2.25 }, args);
+            },
+            second =>
+            {
+                var (call, args) = second;
+                Assert.Equal("TriggerActivate", call);
+                Assert.Equal(new object?[] { 7, 1.5 }, args);
+            });
+    }
+
+    // A linked machine acts on the Play this program's own transmit side sends, as it arrives.
+    [Fact]
+    public void Transmitted_play_of_the_presentation_background_is_played_on_that_layer()
     {
         var triggering = new RecordingTriggering();
-        var handler = new TwoStepTriggerHandler(triggering, null!, null!, null!, null!, null!, null!, new NetworkCommandTrigger(null!));
-
-        handler.Handle(TwoStep(Pro.SerializationInterop.RVProtoData.NetworkAPI.Types.Action.Types.API_TwoStepTrigger.Types.Operation.Activate, 1_500_000_000));
-
-        var (call, args) = Assert.Single(triggering.Calls);
-        Assert.Equal("TriggerActivate", call);
-        Assert.Equal(new object?[] { 7, 1.5 }, args);
-    }
-
-    // A linked machine acts on the Play this program's own transmit side sends, as it arrives.
-    [Fact]
-    public void Transmitted_play_of_the_presentation_background_is_played_on_that_layer()
-    {
-        var triggering = new RecordingTriggering();
-        var play = Pro.SerializationInterop.RVProtoData.NetworkAPI.Parser.ParseFrom(new PlayCommand(ProLayerIndex.PresentationBackground).GetCommandProto().ToByteArray());
+        var play = Arrived(new PlayCommand(ProLayerIndex.PresentationBackground).GetCommandProto().ToByteArray());
 
         new TransportCommandHandler(triggering).Handle(play.Action);
 
